When a budget definition carries a benefit code that the benefit dictionary does not contain, the report prints the code with an empty name. Someone reading the printout cannot tell a missing dictionary entry from an entry whose name is blank, and the code that starts the report learns nothing about it either. Let the caller choose a text that is printed in place of the missing name, and let it find out after a run how many printed records were affected. Rows with a blank code should not count as missing. Without a chosen text, the printout must stay as it is today.

The name column in this report comes from a lookup, not from the budget row itself. The row supplies KodSwiadczenia, the dictionary source is queried with that code, and row 0 of the answer fills the linked table object. When there is no row 0, the else branch resets the identity and sets both code and name to empty strings. RowFinalize then sends whatever NazwaSwiadczenia holds to the printer, formatted with its mask.

Clearing the name is sensible, since otherwise the previous row's name could appear beside the wrong code. The trouble is that clearing also throws away the reason. After the lookup, a dictionary record with a blank name and no dictionary record at all look alike to RowFinalize. The fact I need is known only at the HasRow(0) test, so that is where I have to remember it.

The same lookup is written out three times: once in LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj and twice in DataInitialize, for a row read from the source and for create mode. If I record the outcome only in the method, ordinary rows never set it, because they go through the inline copies. Recording it in all three places would work, but the next change to the lookup would have to be made in three places as well.

So I let DataInitialize call the existing method in both branches. The two inline blocks add the same query parameters, call ReinitSource under the same null check, read the same three items and clear the same ones when nothing is found. Only the local variable name for the row differs. Replacing them with the call therefore leaves the loaded values alone, and it gives the outcome a single home.

One private flag, brakWSlowniku, holds that outcome. It becomes false where a row is read and true where none exists. Testing whether NazwaSwiadczenia is empty at print time would be shorter, but it would label a real dictionary entry with a blank name as missing, and that is exactly the confusion I want to remove.

The tempting alternative is to assign the caller's text to NazwaSwiadczenia in the else branch, since printing would then need no change at all. I reject it because that object represents a database record, and Run can write the dictionary record back. A phrase meant for paper has no business in there. I keep the stored value as the lookup left it and pick the printed text in a small helper that RowFinalize calls.

For the option itself a public string field, OpisBrakujacejNazwy, suits the class, which already exposes its state as public fields. The parent report obtains the object from Provide and then calls Run on it, so there is a natural moment between the two for setting the text. No constructor or factory signature has to move, and those two calls keep compiling as they are.

I use null to mean that no text has been chosen. In that case the helper returns NazwaSwiadczenia, which is the very expression RowFinalize passes to Language.Str now, so a caller that sets nothing gets the same name column. Any other value is printed as given for a missing entry, still through the same mask, so a long text probably gets cut to the column width just as a long name would.

Take a row with code XYZ that the dictionary lacks. Under the present lines HasRow(0) is false, the name is cleared, and the printer receives XYZ with an empty name. With the text set to "brak w słowniku", the flag is true, the code is not blank, and the printer receives XYZ with that phrase. If a code ZAP is found with the name Zapomoga, both versions print Zapomoga, because the flag is false and the helper falls through to the name.

A row with no code needs a decision. The lookup finds nothing for it in the usual case, yet nothing is wrong with the dictionary, because there was no code to find. Marking it would send someone searching for an entry that should not exist. I treat a code that is null or only whitespace as not missing, which also covers codes padded with spaces. Such a row keeps its present printout and stays out of the count.

The count, LiczbaBrakujacychNazw, goes up in RowFinalize just ahead of the call to the printer output, so it follows printed records and not lookups. That distinction matters because the update handler can repeat a lookup when the code changes, and a counter inside the lookup method would then count one record twice. It works without a chosen text too, so a caller can leave the printout untouched and still raise a warning of its own. Two rows with the unknown code XYZ and one with ZAP give 2, because I count records and not distinct codes.

Run sets both the count and the flag back at its start. The count needs this so that a second run on the same object does not add to the first. The flag needs it for a narrower reason: the lookup method does nothing when the dictionary source is null, so a true left from an earlier run could otherwise mark every row. With the reset, an unavailable dictionary is not reported as a missing entry. Nothing else sets the count to zero, so it can still be read once Run has returned.

Calling the method from DataInitialize does not disturb the handler arrangement. The call is direct, so it does not depend on whether the code field's event is attached at that point, and RegisterUpdateHandlers still follows both branches. In create mode the lookup for the blank code also goes through the shared method, and since blank codes are excluded, that mode never prints the replacement text unless a code is filled in later.

A test should pin down the name column for four rows: a found code, a found code whose dictionary name is blank, an unknown code and a blank code, each with the text unset and set. Only the unknown code may differ between the two settings, and the count should be 1 in both. A second run on the same object should give 1 again and not 2. I would also check that NazwaSwiadczenia never takes the replacement text after an unknown code is printed, because that is the one mistake here that could reach stored data.

@@ -37,6 +37,23 @@
 		/// <summary>Wywołanie formy</summary>
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public ZENRIVAN.Budzet_FSS_WPROC.Wydruk parent;
+
+		/// <summary>
+		/// Text printed in place of the benefit name when the dictionary has no record for the
+		/// row's code. Null, the default, prints the name column as the lookup left it. Set it
+		/// before Run.
+		/// </summary>
+		public string OpisBrakujacejNazwy;
+		/// <summary>
+		/// Number of records printed by the last Run whose benefit code has no dictionary record.
+		/// Rows with a blank code are not counted. It does not depend on OpisBrakujacejNazwy.
+		/// </summary>
+		public int LiczbaBrakujacychNazw { get; private set; }
+		/// <summary>
+		/// Outcome of the last dictionary lookup, true when the dictionary was queried and
+		/// returned no row.
+		/// </summary>
+		private bool brakWSlowniku;
 		#endregion // Private Fields
 
 		#region Constructors
@@ -94,9 +111,13 @@
 					tableSLOW_Rodzaje_swiadczen_socjLink5.ReadIdentity(row);
 					tableSLOW_Rodzaje_swiadczen_socjLink5.ReadKodSwiadczenia(row);
 					tableSLOW_Rodzaje_swiadczen_socjLink5.ReadNazwaSwiadczenia(row);
+					brakWSlowniku = false;
 				}
 				else
 				{
+					// Remembered separately, because an empty name alone may also come from an
+					// existing dictionary record.
+					brakWSlowniku = true;
 					tableSLOW_Rodzaje_swiadczen_socjLink5.ResetIdentity();
 					tableSLOW_Rodzaje_swiadczen_socjLink5.KodSwiadczenia = "";
 					tableSLOW_Rodzaje_swiadczen_socjLink5.NazwaSwiadczenia = "";
@@ -151,17 +172,44 @@
 		}
 		#endregion // Factory
 
+		/// <summary>
+		/// True when the current row has a benefit code and the dictionary has no record for it.
+		/// With a blank code there is nothing to look up, so such a row is not reported.
+		/// </summary>
+		private bool IsBrakujacaNazwa()
+		{
+			return brakWSlowniku && !string.IsNullOrWhiteSpace(tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika);
+		}
+
+		/// <summary>
+		/// Text for the name column. The replacement is only returned for printing and never
+		/// assigned to NazwaSwiadczenia, because Run can write the dictionary record back.
+		/// </summary>
+		private string NazwaDoWydruku()
+		{
+			if(IsBrakujacaNazwa() && OpisBrakujacejNazwy != null)
+			{
+				return OpisBrakujacejNazwy;
+			}
+			return tableSLOW_Rodzaje_swiadczen_socjLink5.NazwaSwiadczenia;
+		}
+
 		private void RowFinalize()
 		{
+			// Counted per printed record, not per lookup, since a lookup can be repeated.
+			if(IsBrakujacaNazwa())
+			{
+				LiczbaBrakujacychNazw ++;
+			}
 			// Appends one record to the parent's printer output: the benefit code and the
-			// dictionary name, each formatted by Language.Str with its mask. The other two arrays
-			// are passed empty.
+			// dictionary name or its replacement text, each formatted by Language.Str with its
+			// mask. The other two arrays are passed empty.
 			parent.IODrukarka.Append(
 				"PS.Budzet_FSS_WPROC", //namespace
 				"Report_Definicje_Rekord_definicji", //namespace.nazwa
 				new object[] {
 					KMPRuntime.Lang.Language.Str(tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika, "UUUUUUU"),  //Rodzaj świadczenia
-					KMPRuntime.Lang.Language.Str(tableSLOW_Rodzaje_swiadczen_socjLink5.NazwaSwiadczenia, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") //Określenie rodzaju świadczenia
+					KMPRuntime.Lang.Language.Str(NazwaDoWydruku(), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") //Określenie rodzaju świadczenia
 				},
 				new object[] {
 				},
@@ -206,6 +254,10 @@
 		/// <summary>Uruchomienie wydruku</summary>
 		public virtual void Run()
 		{
+			// Each run counts from zero. The flag is cleared too, because the lookup leaves it
+			// alone when there is no dictionary source.
+			LiczbaBrakujacychNazw = 0;
+			brakWSlowniku = false;
 			//Inicjacja operacji
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			// Handlers are attached before any row is loaded. DataInitialize detaches and
@@ -325,30 +377,9 @@
 				tableDEF_Budzet.ReadPozBudzetuGlowna(row);
 				tableDEF_Budzet.ReadPozBudzetuSzczegolowa(row);
 				tableDEF_Budzet.ReadKodSwiadczenia(row);
-				// Same dictionary lookup as LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj, keyed
-				// by the code just read from the row.
-				if(DataSource5tableSLOW_Rodzaje_swiadczen_socj != null)
-				{
-					DataSource5tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMin", tableSLOW_Rodzaje_swiadczen_socjLink5.PrepareKodSwiadczenia(tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika));
-					DataSource5tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMax", tableSLOW_Rodzaje_swiadczen_socjLink5.PrepareKodSwiadczenia(tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika));
-					DataSource5tableSLOW_Rodzaje_swiadczen_socj.ReinitSource();
-				}
-				if(DataSource5tableSLOW_Rodzaje_swiadczen_socj != null)
-				{
-					if(DataSource5tableSLOW_Rodzaje_swiadczen_socj.HasRow(0))
-					{
-					System.Data.DataRowView row2 = DataSource5tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
-						tableSLOW_Rodzaje_swiadczen_socjLink5.ReadIdentity(row2);
-						tableSLOW_Rodzaje_swiadczen_socjLink5.ReadKodSwiadczenia(row2);
-						tableSLOW_Rodzaje_swiadczen_socjLink5.ReadNazwaSwiadczenia(row2);
-					}
-					else
-					{
-						tableSLOW_Rodzaje_swiadczen_socjLink5.ResetIdentity();
-						tableSLOW_Rodzaje_swiadczen_socjLink5.KodSwiadczenia = "";
-						tableSLOW_Rodzaje_swiadczen_socjLink5.NazwaSwiadczenia = "";
-					}
-				}
+				// The dictionary lookup is keyed by the code just read from the row and also
+				// records whether the code was found.
+				LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj();
 			}
 			else
 			{
@@ -360,28 +391,7 @@
 				tableDEF_Budzet.PozBudzetuGlowna = 0;
 				tableDEF_Budzet.PozBudzetuSzczegolowa = 0;
 				tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika = "";
-				if(DataSource5tableSLOW_Rodzaje_swiadczen_socj != null)
-				{
-					DataSource5tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMin", tableSLOW_Rodzaje_swiadczen_socjLink5.PrepareKodSwiadczenia(tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika));
-					DataSource5tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMax", tableSLOW_Rodzaje_swiadczen_socjLink5.PrepareKodSwiadczenia(tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika));
-					DataSource5tableSLOW_Rodzaje_swiadczen_socj.ReinitSource();
-				}
-				if(DataSource5tableSLOW_Rodzaje_swiadczen_socj != null)
-				{
-					if(DataSource5tableSLOW_Rodzaje_swiadczen_socj.HasRow(0))
-					{
-					System.Data.DataRowView row3 = DataSource5tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
-						tableSLOW_Rodzaje_swiadczen_socjLink5.ReadIdentity(row3);
-						tableSLOW_Rodzaje_swiadczen_socjLink5.ReadKodSwiadczenia(row3);
-						tableSLOW_Rodzaje_swiadczen_socjLink5.ReadNazwaSwiadczenia(row3);
-					}
-					else
-					{
-						tableSLOW_Rodzaje_swiadczen_socjLink5.ResetIdentity();
-						tableSLOW_Rodzaje_swiadczen_socjLink5.KodSwiadczenia = "";
-						tableSLOW_Rodzaje_swiadczen_socjLink5.NazwaSwiadczenia = "";
-					}
-				}
+				LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj();
 			}
 			RegisterUpdateHandlers();
 			return true;
